Marks set with Space are lost when the filter changes before saving. Saving the turnover report only looks at the rows currently displayed, so a row that was marked and then filtered out never gets its record, and one that was unmarked and then filtered out keeps its old record. Please make a save also cover rows the user flipped with Space earlier in the active view for the current account, even if the filter now hides them. Hidden rows nobody flipped must stay untouched, and displayed rows must be saved as today. One save should write the marks as they stood when it started, all under one account.

SaveCheckedAsync resolves the report type, picks the active view by _isGardeshTajmi and loops over either _filteredTajmiForDisplay or _filteredTafsilForDisplay. Each row with a Guid that it meets is either written as a CheckedSaveBusiness record or deleted by key. Those two lists are the only source of rows. The Space branch of DGTafsil_KeyDown sets the flag on the bound item and colors the grid row, and records nothing else about the flip.

So the user's decision is stored only if the row is still displayed at the moment of saving. The natural way to use this form is to filter to a group of rows, mark a few, filter to another group and mark some more. On the final save only the last group is written. The loss is silent, because a skipped row adds nothing to the ReturnedSaveFuncInfo.

Take two cumulative rows, A with Debit 500 and B with Credit 300, both unmarked. The user presses Space on B, then filters so that only A is displayed, then saves. Under the present lines the loop meets A alone and issues one delete for it, and B is never mentioned. With the new lines the list to write holds A unmarked and then B marked, so A is deleted as before and B is saved with IsDebit false.

The opposite case matters as much. Suppose B already has a stored record and the user unmarks it before filtering it away. Today no delete is issued and the record stays. The form loads stored marks through CheckedSaveBusiness.GetAllAsync with the report type and the account's TafsilGuid, so B would most likely come back marked the next time the report is opened. A solution therefore has to remember flips in both directions, and not just the rows that end up marked.

The obvious alternative is to loop over the unfiltered rows. I decide against it because every unmarked row costs a delete call, so a narrow filter would no longer keep a save small. It would also touch rows the user never looked at. Remembering only the flips adds work in proportion to the keys the user pressed, and leaves hidden, unflipped rows exactly as they are stored.

Another option is to write only the flips and stop visiting the displayed rows. That would be cheaper still, but it assumes Space is the only way a flag changes. Other parts of the form probably set Ischecked and IsChecked as well, at least when stored marks are loaded. I keep the full pass over the displayed rows and treat the remembered flips purely as an addition to it.

What I remember is a small value, RowMark, with the detail Guid, the flag and whether the row is a debit. I do not hold on to the report row itself. Report items are disposable, and a reload probably replaces them, so a held reference could go stale or keep old data alive. The three values are all that the save and delete calls take from a row, and the debit rule remains the strict Debit greater than zero.

The key needs more than the detail Guid. The cumulative and detail views are separate lists, and a stored record belongs to an account through EntityGuid. If a flip were kept by detail Guid alone, changing the account in the filter and then saving could write a mark under the wrong account. The dictionary key is therefore the view, the account Guid and the detail Guid together. Flips made for another account or in the other view wait until that combination is active again.

If a row is displayed and also remembered, the displayed flag wins and is written once. AddHiddenFlippedMarks also copies that flag over the remembered one. Without this, a row flipped on, then reloaded as unmarked and displayed during one save, could be hidden before the next save and be marked again from the old flip. With it, the memory follows the state that the most recent save wrote for that row.

I do not forget flips after a save. The results of SaveAsync and DeleteAsync are collected into returnedValues without this method judging them, so clearing the memory there could throw away a mark whose write has just failed. Repeating a write is nothing new, since displayed rows are already saved or deleted on every pass. A remembered hidden row simply gets the same treatment, and the memory lasts as long as the form does.

Both branches carry their own copy of the same save and delete calls. Adding hidden rows to that shape would mean four copies, so I let each branch only translate its rows into RowMark values and run one write loop afterwards. One small difference between the copies has to be settled: the detail save reads _filter?.TafsilGuid while the other three calls read _filter.TafsilGuid. I use the tolerant form once, at the top. That matters only if _filter is null, where those three calls would throw today.

Building the list before writing has an effect worth naming. Today each flag is read when the loop reaches the row, and the account is read again for every row, so a key press or an account change between awaits can split one save across two states. Now all flags and the account are taken before the first write. It is also necessary: the key handler changes the dictionary, and enumerating it across awaits could fail with a modified-collection exception.

A few edges stay as they are. A cumulative row without a Guid still has no key, so it is neither remembered nor written, though it still flips and changes color. Results are still added in display order, with the hidden rows after them. A null filtered list still counts as empty, but flips remembered for that view and account are now written. The method signature does not change, so code that calls it keeps compiling, and the cancellation token remains unused as before.

Tests should pin down what reaches storage. Mark B, hide it and save, and expect one record for B with the right debit flag. Unmark a stored row, hide it and save, and expect its record gone. A stored row that is hidden and never flipped must survive. A flip made under one account must not appear after saving under another, and flipping an unmarked row twice before hiding it must end in a delete. The displayed rows' results should match today's in each case.

@@ -1,8 +1,10 @@
 /*
  * Tracks which rows of a turnover report the user has marked, and saves those marks. The Space key
  * flips the mark on the current row, colors the row and starts a background label refresh.
+ * Each flip is also remembered per view and account, so that it outlives a change of the filter.
  * SaveCheckedAsync then goes through the filtered rows of the active grid, cumulative or detail as
- * chosen by _isGardeshTajmi, and either saves or deletes a checked record for each row under the
+ * chosen by _isGardeshTajmi, followed by the flipped rows that the filter now hides, and either
+ * saves or deletes a checked record for each row under the
  * type from GetReportTypeAsync. Return starts a cancellable sanad preview and Escape cancels it.
  * DisposeGardeshTafsiliAsync awaits the pending detail result and disposes its items.
  */
@@ -12,6 +14,7 @@
 using PacketParser.Entities;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,22 @@
     {
         #region AKHAREN CHAPTER MOSTAGHIM Recal software
         /// <summary>
+        /// The values of a report row that its checked record depends on. They are copied from the
+        /// row, so they stay valid after the row itself is reloaded or disposed.
+        /// </summary>
+        private sealed class RowMark(Guid detailGuid, bool isChecked, bool isDebit)
+        {
+            public Guid DetailGuid { get; } = detailGuid;
+            public bool IsChecked { get; } = isChecked;
+            public bool IsDebit { get; } = isDebit;
+        }
+
+        // The last mark of every row flipped with the Space key. The view and the account are part
+        // of the key, so a flip is never saved under another account or from the other grid.
+        private readonly Dictionary<(bool IsTajmi, Guid EntityGuid, Guid DetailGuid), RowMark> _flippedMarks = new();
+
+        /// <summary>
+        /// Saves the marks of the displayed rows and of the flipped rows that the filter hides.
         /// Each row's save or delete result goes into one ReturnedSaveFuncInfo. Exceptions are
         /// logged and added to that same object rather than thrown, so callers must inspect the
         /// returned value instead of catching.
@@ -39,52 +58,25 @@
                 // The type is resolved once before the loop, so every row in this pass is saved or
                 // deleted under the same report type.
                 var reportType = await GetReportTypeAsync();
+                // The account and the marks are also taken before the first write, so a key press
+                // or a filter change during the save cannot split it.
+                var entityGuid = _filter?.TafsilGuid ?? Guid.Empty;
+                var marks = new List<RowMark>();
                 if (_isGardeshTajmi)
                 {
                     DGTajmi.Focus();
                     // A NAN type is replaced by the cumulative type before any record is written.
                     if (reportType == checkedTablReportType.NAN)
                         reportType = checkedTablReportType.GardeshTajmifi;
-                    // Only the currently filtered rows are visited. A null list is iterated as
-                    // empty, so nothing is saved or deleted.
+                    // The currently filtered rows come first. A null list is iterated as empty,
+                    // which leaves only the remembered flips.
                     foreach (var item in _filteredTajmiForDisplay ?? [])
                     {
-                        var detailGuid = item.AsGuid;
                         // A row without a Guid has no key to store or delete under, so it is
-                        // skipped.
-                        if (!detailGuid.HasValue) continue;
-                        var acId = detailGuid.Value;
-
-                        // IsDebit is true only when Debit is strictly positive. A row with Debit 0
-                        // and Credit 500 is therefore stored with IsDebit false.
-                        if (item.Ischecked)
-                        {
-                            var res = await new CheckedSaveBusiness(ContextGuid)
-                            {
-                                ContextGuid = ContextGuid,
-                                Guid = Guid.NewGuid(),
-                                Status = true,
-                                DateM = DateTime.Now,
-                                Modified = DateTime.Now,
-                                ReportType = reportType,
-                                EntityGuid = _filter.TafsilGuid ?? Guid.Empty,
-                                DetailGuid = acId,
-                                IsDebit = item.Debit > 0,
-                            }.SaveAsync(default, true);
-                            returnedValues.AddReturnedValue(res);
-                        }
-                        else
-                        {
-                            // The delete uses the same key the save branch writes: context, report
-                            // type, entity Guid (Guid.Empty when the filter has no TafsilGuid) and
-                            // detail Guid. This is how unchecking a row undoes an earlier save.
-                            var res = await CheckedSaveBusiness.DeleteAsync(
-                                ContextGuid,
-                                reportType,
-                                _filter.TafsilGuid ?? Guid.Empty,
-                                acId);
-                            returnedValues.AddReturnedValue(res);
-                        }
+                        // skipped. IsDebit is true only when Debit is strictly positive: a row
+                        // with Debit 0 and Credit 500 is stored with IsDebit false.
+                        if (item.AsGuid is Guid detailGuid)
+                            marks.Add(new RowMark(detailGuid, item.Ischecked, item.Debit > 0));
                     }
                 }
                 else
@@ -96,33 +88,41 @@
                     {
                         // In the detail grid the row's DetailGuid serves as the key directly, with
                         // no skip step as in the cumulative branch.
-                        var detailGuid = item.DetailGuid;
-
-                        if (item.IsChecked)
+                        marks.Add(new RowMark(item.DetailGuid, item.IsChecked, item.Debit > 0));
+                    }
+                }
+
+                AddHiddenFlippedMarks(marks, entityGuid);
+
+                foreach (var mark in marks)
+                {
+                    if (mark.IsChecked)
+                    {
+                        var res = await new CheckedSaveBusiness(ContextGuid)
                         {
-                            var res = await new CheckedSaveBusiness(ContextGuid)
-                            {
-                                ContextGuid = ContextGuid,
-                                Guid = Guid.NewGuid(),
-                                Status = true,
-                                DateM = DateTime.Now,
-                                Modified = DateTime.Now,
-                                ReportType = reportType,
-                                EntityGuid = _filter?.TafsilGuid ?? Guid.Empty,
-                                DetailGuid = detailGuid,
-                                IsDebit = item.Debit > 0,
-                            }.SaveAsync(default, true);
-                            returnedValues.AddReturnedValue(res);
-                        }
-                        else
-                        {
-                            var res = await CheckedSaveBusiness.DeleteAsync(
-                                 ContextGuid,
-                                 reportType,
-                                 _filter.TafsilGuid ?? Guid.Empty,
-                                 detailGuid);
-                            returnedValues.AddReturnedValue(res);
-                        }
+                            ContextGuid = ContextGuid,
+                            Guid = Guid.NewGuid(),
+                            Status = true,
+                            DateM = DateTime.Now,
+                            Modified = DateTime.Now,
+                            ReportType = reportType,
+                            EntityGuid = entityGuid,
+                            DetailGuid = mark.DetailGuid,
+                            IsDebit = mark.IsDebit,
+                        }.SaveAsync(default, true);
+                        returnedValues.AddReturnedValue(res);
+                    }
+                    else
+                    {
+                        // The delete uses the same key the save branch writes: context, report
+                        // type, entity Guid (Guid.Empty when the filter has no TafsilGuid) and
+                        // detail Guid. This is how unchecking a row undoes an earlier save.
+                        var res = await CheckedSaveBusiness.DeleteAsync(
+                            ContextGuid,
+                            reportType,
+                            entityGuid,
+                            mark.DetailGuid);
+                        returnedValues.AddReturnedValue(res);
                     }
                 }
             }
@@ -156,6 +156,39 @@
         }
 
         /// <summary>
+        /// Keeps the new mark of a row just flipped in the active view, under the current account.
+        /// A later flip of the same row replaces it.
+        /// </summary>
+        private void RememberFlippedMark(RowMark mark)
+        {
+            _flippedMarks[(_isGardeshTajmi, _filter?.TafsilGuid ?? Guid.Empty, mark.DetailGuid)] = mark;
+        }
+
+        /// <summary>
+        /// Expects the marks of the displayed rows and appends the remembered flips of the active
+        /// view and the given account that are not among them.
+        /// </summary>
+        private void AddHiddenFlippedMarks(List<RowMark> marks, Guid entityGuid)
+        {
+            var displayed = new HashSet<Guid>();
+            foreach (var mark in marks)
+            {
+                displayed.Add(mark.DetailGuid);
+
+                // What is on screen wins over an older flip, for this save and for later ones.
+                var key = (_isGardeshTajmi, entityGuid, mark.DetailGuid);
+                if (_flippedMarks.ContainsKey(key))
+                    _flippedMarks[key] = mark;
+            }
+
+            marks.AddRange(_flippedMarks
+                .Where(x => x.Key.IsTajmi == _isGardeshTajmi
+                    && x.Key.EntityGuid == entityGuid
+                    && !displayed.Contains(x.Key.DetailGuid))
+                .Select(x => x.Value));
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, so callers can call this without a try block.
         /// </summary>
         private async Task DisposeGardeshTafsiliAsync()
@@ -218,18 +251,24 @@
                         // Without a current cell and row there is no item to toggle, so the
                         // handler returns before the casts.
                         if (DGTajmi?.CurrentCell == null || DGTajmi?.CurrentRow == null) return;
-                        ((GardeshHesabBusiness)WebGardeshHesabBindingSource.Current).Ischecked = !((GardeshHesabBusiness)WebGardeshHesabBindingSource.Current).Ischecked;
+                        var row = (GardeshHesabBusiness)WebGardeshHesabBindingSource.Current;
+                        row.Ischecked = !row.Ischecked;
+                        // A row without a Guid is never stored, so there is nothing to remember.
+                        if (row.AsGuid is Guid rowGuid)
+                            RememberFlippedMark(new RowMark(rowGuid, row.Ischecked, row.Debit > 0));
 
                         // Light blue marks a checked row and white an unchecked one, so the color
                         // always follows the flag just set.
-                        DGTajmi.CurrentRow.DefaultCellStyle.BackColor = ((GardeshHesabBusiness)WebGardeshHesabBindingSource.Current).Ischecked ? Color.LightBlue : Color.White;
+                        DGTajmi.CurrentRow.DefaultCellStyle.BackColor = row.Ischecked ? Color.LightBlue : Color.White;
                     }
                     else
                     {
                         if (DGTafsil?.CurrentCell == null || DGTafsil?.CurrentRow == null) return;
-                        ((GardeshTafsilBusiness)WebGardeshTafsiliBindingSource.Current).IsChecked = !((GardeshTafsilBusiness)WebGardeshTafsiliBindingSource.Current).IsChecked;
-
-                        DGTafsil.CurrentRow.DefaultCellStyle.BackColor = ((GardeshTafsilBusiness)WebGardeshTafsiliBindingSource.Current).IsChecked ? Color.LightBlue : Color.White;
+                        var row = (GardeshTafsilBusiness)WebGardeshTafsiliBindingSource.Current;
+                        row.IsChecked = !row.IsChecked;
+                        RememberFlippedMark(new RowMark(row.DetailGuid, row.IsChecked, row.Debit > 0));
+
+                        DGTafsil.CurrentRow.DefaultCellStyle.BackColor = row.IsChecked ? Color.LightBlue : Color.White;
                     }
 
                     // Each Space press cancels the previous label refresh and starts a new one
